A character's components can be reached through its manager, but the character cannot be held still as a whole. A scene that opens with an intro or a cutscene has to switch off walking, jumping, attacking and so on one by one, and remember which were on.

Let a character be set in the inspector to begin with its own actions held, and let other scripts hold and release it at runtime and ask whether it is held. Releasing must bring back only what the hold switched off. Requests made before the character has started must count. Characters not using this behave as today.

The manager is a bag of references. Start fills them from the children, and the last thing it does is look up bounceSound. Nothing after that acts on the character as a whole, and Main is empty. Anyone who wants the character to stand still must therefore reach through the manager and set enabled on each script. I know Ride does this for a long row of them when someone mounts or dismounts, so the need to switch several scripts together already exists in the program.

Doing that by hand has a trap on the way back. Setting everything to enabled afterwards turns on scripts that were off for a reason. Ride, for example, sets wingedFlightAI.enabled to false on the creature being ridden, and a cutscene that ended with a blanket enable would hand flight back to the AI under the rider. So the hold has to remember what it switched off, and the release has to touch only those scripts.

I keep that memory as a list of Behaviour. SuspendScript skips a reference that is missing or a script that is already disabled; otherwise it disables the script and adds it to the list. Release walks the list, enables each entry and clears it. A table of earlier enabled values for every script would also work, but the list holds just the entries that need action. The null test on release covers a script destroyed while the character was held. The list needs System.Collections.Generic, which becomes a new import.

The scripts I hold are the ones that sound like the character acting by itself: sideMovement, jumpSwim, lookUp, crouch, meleeAttack, meleeAttackSimple, wingedFlight and wingedFlightAI. I leave the animation scripts alone, since a held character should probably still idle rather than freeze in a pose. I also leave input alone, because Ride reads charMng.input to decide when to dismount, and disabling it could leave a stale button state behind. Health, death and the physics helpers are not actions, so they stay out too. These scripts are presumably all MonoBehaviours, which is what passing them as Behaviour requires.

Take a character whose sideMovement and jumpSwim are enabled, whose crouch is disabled and which has no wingedFlight. Under the present lines, Start ends after the bounceSound lookup and sideMovement and jumpSwim are still enabled; there is no setting that changes this. With suspendControlOnStart ticked, the new end of Start disables those two and the list holds two entries. Calling SetControlSuspended(false) later enables those two, empties the list, and leaves crouch disabled as it was.

Timing needs care, because the references are only collected in Start. A cutscene script may well ask for the hold from its own Start, which can run earlier than this one. If the method went ahead then, it would find references not yet filled and hold nothing. So until scriptsCollected is true, the method only stores the request in suspendControlOnStart, and Start acts on it. This works in both directions: an early release cancels a hold ticked in the inspector. During that window IsControlSuspended still answers false, which is accurate, since nothing is held yet.

Repeated calls matter as well. Two holds in a row must not disturb the list, so a request equal to the current state returns at once. That also means holds do not nest: one release ends the hold however many times it was requested. For a single on/off switch I think that is the least surprising rule, and a counter would make a forgotten release harder to find.

There are limits I accept. The hold does not touch the rigidbody, so a character caught while running keeps its momentum until something else slows it. And if Ride sets enabled on these scripts while a hold is active, the two will overlap: a dismount can wake a held script, and a release during a ride can wake one that Ride turned off. Solving that would mean routing Ride through the manager, which is a separate change. The default of suspendControlOnStart is false, so existing characters run through Start with the same lookups and nothing is disabled.

A test should pin down the mixed case above, with one script already off before the hold and still off after the release. It should also cover a hold requested before Start, an early release overriding the inspector setting, and a second hold followed by one release. Last, a character with the option left off should finish Start with every script's enabled value untouched.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class CharacterScriptMng : MonoBehaviour
 {
+	//begin with the character's own actions held, e.g. for an intro or cutscene
+	public bool suspendControlOnStart = false;
+	
 	public Rigidbody rb;
 	public Animation animComp;
 	
@@ -31,6 +35,11 @@
 	public Death death;
 	public MaxRigidbodyDeltaPos maxRBDelta;
 	public BounceSound bounceSound;
+	
+	private bool scriptsCollected = false;
+	private bool controlSuspended = false;
+	//only the scripts that the hold itself switched off
+	private List<Behaviour> suspendedScripts = new List<Behaviour>();
 	
 	#if true	
 	public CharacterScriptMng()
@@ -67,6 +76,48 @@
 		maxRBDelta = (MaxRigidbodyDeltaPos) GetComponentInChildren(typeof(MaxRigidbodyDeltaPos));
 		bounceSound = (BounceSound) GetComponentInChildren(typeof(BounceSound));
 		
+		scriptsCollected = true;
+		if (suspendControlOnStart) SetControlSuspended(true);
+		
+	}
+
+	public bool IsControlSuspended()
+	{
+		return controlSuspended;
+	}
+
+	public virtual void SetControlSuspended(bool suspend)
+	{
+		//the scripts are not collected before Start, so leave the request for it
+		if (!scriptsCollected){
+			suspendControlOnStart = suspend;
+			return;
+		}
+		if (suspend == controlSuspended) return;
+		controlSuspended = suspend;
+		
+		if (suspend){
+			SuspendScript(sideMovement);
+			SuspendScript(jumpSwim);
+			SuspendScript(lookUp);
+			SuspendScript(crouch);
+			SuspendScript(meleeAttack);
+			SuspendScript(meleeAttackSimple);
+			SuspendScript(wingedFlight);
+			SuspendScript(wingedFlightAI);
+		} else {
+			foreach (Behaviour script in suspendedScripts){
+				if (script != null) script.enabled = true;
+			}
+			suspendedScripts.Clear();
+		}
+	}
+
+	private void SuspendScript(Behaviour script)
+	{
+		if (script == null || !script.enabled) return;
+		script.enabled = false;
+		suspendedScripts.Add(script);
 	}
 
 	public virtual void Main()
